Kit's creation and removal events let several mods react to the same placed item, but a single throwing subscriber cuts off every subscriber after it for that item. The exception is logged and swallowed, yet later mods silently miss the notification, and which ones miss it depends on subscription order. Every subscriber should be told about every created or removed item, whatever the others do. Each failure should be logged on its own with the same item-name-and-message warning as today, and no exception should reach the caller.

Right now `RaiseCreated` and `RaiseRemoved` each wrap a single `Created?.Invoke(p)` or `Removed?.Invoke(p)` in one try/catch. A multicast delegate calls its targets in order and stops at the first exception. The catch turns that exception into one `Log?.Warning` carrying `p?.Spec?.Name` and the message, and returns. The comment in `RaiseCreated` admits the cost: subscribers after the failing one are not invoked in that call. These events are the shared extension point for every item mod, and the tests subscribe plain list-adders next to whatever the mods register. So one buggy handler can quietly starve the others, and which ones starve depends only on load order.

The fix is to call each target on its own. `GetInvocationList()` on the event's backing delegate gives the targets in subscription order. Calling each one inside its own try/catch keeps the current promise that nothing reaches the caller, and it drops the cut-off. I am putting this in one private helper that takes the delegate and the item, because both raise methods need exactly the same loop. Two copies would drift apart. The public signatures of `RaiseCreated` and `RaiseRemoved` stay as they are, so the calls to them from the placement code keep compiling and behave the same when no subscriber throws.

I considered two other approaches. One keeps the single Invoke and re-invokes "the rest" after a failure. That needs the invocation list anyway and is harder to read. The other makes the behaviour optional through a setting next to `RotateKey` and `DevGiveKey`. Nobody gains from a mode where a broken mod hides the item from others, so a switch would only add a way to get it wrong. The warning text stays `$"{p?.Spec?.Name}: {e.Message}"`, so logs look the same. The only difference is that a call can now write more than one warning.

Here is a concrete case. Take three subscribers on `Created`: A records the item, B throws an exception whose message is "boom", and C records the item. The item's spec is named "Lamp". Today A runs, B throws, "Lamp: boom" is logged, and C never runs. With the new loop A runs, B's failure is logged as "Lamp: boom", and C still runs and records the item. If C also threw with "bad", there would now be two warnings, "Lamp: boom" and "Lamp: bad", where today there would be one and C's problem would never show.

The edge cases are mostly handled by how delegates work. The helper returns at once when the delegate is null, which keeps the no-subscriber case free, just as `?.Invoke` did. The field's current value is passed in as an argument, and the invocation list is an array built from that value. So a subscriber that unsubscribes itself, or adds another handler, while the event is being raised does not change who is called in this round. That matches the snapshot a plain Invoke already takes. A null item still gets through to the log line because of the `p?.Spec?.Name` chain. The cast back to `Action<Placement.Placed>` is safe, because every entry comes from a delegate of that type.

The comments have to follow the code. The comment inside `RaiseCreated` says later subscribers are skipped, which becomes false, so it changes to describe the new guarantee. The event summaries on `Created` and `Removed` are where a mod author will look. I am extending them to say that every subscriber is called even when an earlier one throws. That is the behaviour authors can now rely on.

I am leaving `CanPickUp` and `Busy` alone. Both are single-value hooks whose result a caller reads directly, and swallowing a failure there would mean choosing a fallback answer. That is a separate question from notifying subscribers, which return nothing.

A test should subscribe a handler that throws, followed by one that records into a list. It should raise for a placed item and assert that the recording handler received it and that no exception escaped. It should do this for both `RaiseCreated` and `RaiseRemoved`. It is also worth checking that the existing tests, which subscribe `made.Add` and `gone.Add` and unsubscribe them afterwards, still see exactly one entry per raise when nothing throws.

@@ -39,10 +39,12 @@
         public static KeyCode RotateKey = KeyCode.R;
         public static KeyCode DevGiveKey = KeyCode.U;
 
-        /// <summary>Raised when a placed item is created.</summary>
+        /// <summary>Raised when a placed item is created. Every subscriber is called, even when
+        /// an earlier one throws.</summary>
         public static event Action<Placement.Placed> Created;
 
-        /// <summary>Raised when a placed item is removed.</summary>
+        /// <summary>Raised when a placed item is removed. Every subscriber is called, even when
+        /// an earlier one throws.</summary>
         public static event Action<Placement.Placed> Removed;
 
         /// <summary>A mod's check on whether a placed item may be picked up.</summary>
@@ -50,16 +52,14 @@
 
         public static void RaiseCreated(Placement.Placed p)
         {
-            // A subscriber's exception is logged with the item name and never reaches the caller,
-            // but subscribers after the failing one are not invoked in that call.
-            try { Created?.Invoke(p); }
-            catch (Exception e) { Log?.Warning($"{p?.Spec?.Name}: {e.Message}"); }
+            // A subscriber's exception is logged with the item name and never reaches the caller;
+            // the subscribers after the failing one are still invoked in that call.
+            Raise(Created, p);
         }
 
         public static void RaiseRemoved(Placement.Placed p)
         {
-            try { Removed?.Invoke(p); }
-            catch (Exception e) { Log?.Warning($"{p?.Spec?.Name}: {e.Message}"); }
+            Raise(Removed, p);
         }
 
         /// <summary>What a placed item does when the player uses it, keyed by name.</summary>
@@ -78,5 +78,17 @@
         /// Defaults to never busy.
         /// </summary>
         public static Func<bool> Busy = () => false;
+
+        static void Raise(Action<Placement.Placed> handlers, Placement.Placed p)
+        {
+            if (handlers == null) return;
+            // Each subscriber runs in its own try, so one failing mod neither reaches the caller
+            // nor keeps the subscribers after it from seeing the item.
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try { ((Action<Placement.Placed>)d)(p); }
+                catch (Exception e) { Log?.Warning($"{p?.Spec?.Name}: {e.Message}"); }
+            }
+        }
     }
 }
